The month pages of the date picker always carry the user's calendar items. Someone who only needs a plain grid to pick a date from still gets every week filled with items, and the background work behind them runs for each page created.

Let the owner of the picker decide whether items appear, both when the picker is constructed and later while it is on screen. With items off, weeks stay empty and nothing is loaded for them. Switching back on brings current items to the existing pages. Existing callers must keep getting items as today.

The picker has two jobs that are tied together at the moment: it offers dates, and it shows what is already on the calendar for those dates. CreatePage always ends by handing UpdateCalendarItems to ApplicationResponsiveness.RunInBackground with UpdateRange.All. There is no condition around that call, and the constructor takes only an initial date and a minimum date. So whoever owns the picker has no say in the matter: each created page loads items.

That is fine when the items help the choice, for instance when looking for a free day. It is noise when the date has nothing to do with the calendar, and it also costs work. UpdateCalendarItems calls BuildCalendarItemsForWeek for each week the range touches, then runs WeekCalendarItemLocationCalculator over the result. BuildCalendarItemsForWeek probably asks the model for its data, so a bare grid should avoid reaching it at all and not merely hide what it returns.

I want a boolean on the picker, ShowCalendarItems, with a starting value that can be given at construction. The two-argument constructor stays and chains to a three-argument one with true. I prefer that overload to an optional parameter because the existing signature survives as it is, including for anything already compiled against it. The day and week view models take a DatePickerMonthsVM as their parent, and the day calls SetSelectedDate on it; neither is affected.

An alternative is to leave this class alone and let the view ignore the lists. That hides the items but still loads and places them, which is half of the complaint. Another is to put the check only in CreatePage. That covers pages made after the option is set, but pages already in the pool would keep their old content, and a later model update would probably fill the lists again through UpdateCalendarItems. The decision therefore has to live where the lists are assigned.

In UpdateCalendarItems I keep the walk over the weeks and move it into a private UpdateWeeks that receives the value to apply. When items are wanted, a touched week goes through exactly the build, placement and assignment it has now. When they are not, the week gets a new empty list and the loop moves on before BuildCalendarItemsForWeek is reached. I assign a new list and do not clear the old one, because the comment there says that replacing the list is what makes the setter notify the view.

Take a page with five real weeks, created by a caller that wants a plain grid. Under the present lines, CreatePage queues a background call with UpdateRange.All, and that call builds and assigns five item lists. Under the new lines, with the option false, CreatePage queues nothing and BuildCalendarItemsForWeek runs zero times. The page keeps the empty lists that the comment in CreatePage already describes as its initial state. With the option true, the same page still gets its five lists.

Changing the option while the picker is open needs a refresh of what exists. The setter stores the value first, copies PagesPool with ToList, and then runs UpdateCalendarItems with UpdateRange.All for each copied month in the background. Storing first means a page created afterwards follows the new value. Copying on the calling thread keeps the background work from enumerating a pool that may change under it. Setting the value it already has returns early, so it does not trigger a reload.

The awkward part is overlap. Suppose a load is running with the option true and the owner switches it off. The clearing work can finish first, and then the slower load assigns a full list to some week, leaving items in a grid that should be empty. The opposite order is just as possible: a late clearing pass wipes a week that a newer load has filled. Nothing in these lines tells me that RunInBackground runs its work one piece at a time, so I do not want to rely on it.

I handle this by having UpdateCalendarItems read the option, run a pass with that value, and compare again at the end. If the value differs, the pass is repeated with the new one. In the example, the slow load finishes its weeks, sees false where it started with true, and goes round once more assigning empty lists. Repeating with the same updateRange is enough, because a pass only writes to the weeks that range touches, and the setter itself covers all weeks separately.

A lock around the pass would also give a definite order, but it would be held while the CalendarItems setter notifies the view. If that notification ever waits for the UI thread, and the UI thread wants the same lock, the picker hangs. The repeat loop holds nothing while it notifies. The field is volatile since the owner writes it on one thread and the background work reads it on another.

IsUpdated also deserves a look. It answers whether a model change concerns a page, by testing the range from FirstDayOfMonthFirstWeek to a day past LastDayOfMonthLastWeek. With items off, no calendar change concerns the page, so it can return false straight away. The base class probably uses that answer to decide whether to call UpdateCalendarItems, which would be worth confirming. An update ignored this way is not lost, because switching the option on rebuilds all weeks of the pooled months.

One small window remains around CreatePage. If the option is off when a page is built and goes on before that page reaches the pool, the setter's refresh would miss it. That needs page creation and the setter to run on different threads. Both are probably driven from the UI thread, so I accept this and do not schedule empty work for each bare page to cover it.

The property does not announce its own changes. It is an option that the owner sets, and the visible effect reaches the view through the week lists. The summary at the top of the class says that CreatePage loads items in the background, which becomes conditional, so it needs a sentence about the option. The same goes for the comment above the background call.

Tests should pin down the default first: the two-argument constructor reports ShowCalendarItems as true and its pages receive items. With false passed in, a created page should keep empty lists and the model should not be asked for anything. Switching off should empty every week of the pooled months, and switching on should fill them, including with an item added in between. The overlap case is worth a test too, with a model that flips the option off during its query and a check that the week ends up empty.

@@ -4,6 +4,8 @@
  * items in the background. A tap on a day comes back through SetSelectedDate, which updates every
  * pooled month and raises SelectedDateChanged. The selected date is kept here so that pages
  * created later also show it. The minimum date disables earlier days when weeks are built.
+ * ShowCalendarItems can be switched off for a plain date grid: no items are loaded then, and the
+ * weeks carry empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	{
 		private AppDate minimumDate;
 		private AppDate selectedDate;
+		// Written by the picker's owner and read by background work, hence volatile.
+		private volatile bool showCalendarItems;
 		public event Action<AppDate> SelectedDateChanged;
 
 		/// <summary>
@@ -30,10 +34,48 @@
 		/// </summary>
 		public override ContentViewType CurrentView => throw new NotSupportedException();
 
-		public DatePickerMonthsVM(AppDate initialDate, AppDate minimumDate) : base(initialDate)
+		public DatePickerMonthsVM(AppDate initialDate, AppDate minimumDate) : this(initialDate, minimumDate, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the picker with calendar items shown or left out from the start. Without them
+		/// the pages are plain date grids and no items are loaded.
+		/// </summary>
+		public DatePickerMonthsVM(AppDate initialDate, AppDate minimumDate, bool showCalendarItems) : base(initialDate)
 		{
 			this.selectedDate = initialDate;
 			this.minimumDate = minimumDate;
+			this.showCalendarItems = showCalendarItems;
+		}
+
+		/// <summary>
+		/// Whether the weeks carry calendar items. A change refreshes every pooled month in the
+		/// background; setting the current value again does nothing.
+		/// </summary>
+		public bool ShowCalendarItems
+		{
+			get { return showCalendarItems; }
+			set
+			{
+				if (showCalendarItems == value)
+				{
+					return;
+				}
+
+				// Stored first so that pages created later by CreatePage follow the new value.
+				showCalendarItems = value;
+
+				// Copied before the background work starts, since the pool may change meanwhile.
+				var months = PagesPool.ToList();
+				ApplicationResponsiveness.RunInBackground(() =>
+				{
+					foreach (var month in months)
+					{
+						UpdateCalendarItems(month, UpdateRange.All);
+					}
+				}, nameof(ShowCalendarItems));
+			}
 		}
 
 		protected override int PositionCount => ApplicationDates.TotalMonthCount;
@@ -74,11 +116,14 @@
 			month.SetSelectedDate(selectedDate);
 
 			// Calendar items load in the background, so the page is returned first with empty item
-			// lists.
-			ApplicationResponsiveness.RunInBackground(() =>
-			{
-				UpdateCalendarItems(month, UpdateRange.All);
-			}, nameof(CreatePage));
+			// lists. With items switched off there is nothing to load and the lists stay empty.
+			if (showCalendarItems)
+			{
+				ApplicationResponsiveness.RunInBackground(() =>
+				{
+					UpdateCalendarItems(month, UpdateRange.All);
+				}, nameof(CreatePage));
+			}
 
 			return month;
 		}
@@ -156,12 +201,32 @@
 
 		protected override bool IsUpdated(DatePickerMonthVM pageVM, UpdateRange updateRange)
 		{
+			// With items switched off no calendar change concerns the page. Switching them on
+			// rebuilds all weeks, so nothing is missed.
+			if (!showCalendarItems)
+			{
+				return false;
+			}
+
 			// Checks the range against the whole grid span, from the first shown day to one day
 			// past its end.
 			return updateRange.IsUpdated(pageVM.FirstDayOfMonthFirstWeek, pageVM.LastDayOfMonthLastWeek.AddDays(1));
 		}
 
 		protected override void UpdateCalendarItems(DatePickerMonthVM month, UpdateRange updateRange)
+		{
+			bool withItems;
+			// ShowCalendarItems can change while a pass runs in the background. The pass is then
+			// repeated, so that a slow one never leaves the weeks in the outdated state.
+			do
+			{
+				withItems = showCalendarItems;
+				UpdateWeeks(month, updateRange, withItems);
+			}
+			while (withItems != showCalendarItems);
+		}
+
+		private void UpdateWeeks(DatePickerMonthVM month, UpdateRange updateRange, bool withItems)
 		{
 			var weeks = month.Weeks;
 			// A non-null week is rebuilt only if the update range touches it. Its list is replaced
@@ -175,6 +240,12 @@
 					var weekEndDate = weekStartDate.AddDays(7);
 					if (updateRange.IsUpdated(weekStartDate, weekEndDate.AddDays(1)))
 					{
+						if (!withItems)
+						{
+							week.CalendarItems = new List<DatePickerMonthWeekCalendarItemVM>();
+							continue;
+						}
+
 						var calendarItems = BuildCalendarItemsForWeek(weekStartDate, weekEndDate);
 						int[] columnChosenRow7;
 						var locationInputs = new System.Collections.Generic.List<IWeekCalendarItemLocation>(calendarItems);
